A bool property grid item ignores the display names it is given unless the map covers both true and false. If only one value is named, that name is silently dropped and the grid shows plain True/False. Let a map with a single name take effect for that value, while the other value keeps its default name. The two choices must stay distinguishable: a blank name, or one that equals the other value's default, should leave the defaults as they are. Maps with both names, and items without a map, must behave as they do today.

The constructor takes an optional valueNames map and uses it under one condition only: it must be non-null and have a Count of exactly 2. Every other map falls through without a trace, and the item keeps the True/False names from the property initializer. For null or an empty map that is right, because nothing was supplied. For a map with one entry it is wrong: the caller did supply a name, and the item throws it away without telling anyone.

That case can really arise. The IO-Link device code fills a dictionary by adding one entry per single value, keyed by the bool that StringValueToBool returns, and then passes it to this constructor. A device description that names only one of the two states probably leads to a one-entry map. The user then sees True in the grid although the device supplies a more useful word for that state.

Take a map holding only true with the name "On". Under the present condition Count is 1, the test fails, and ValueNames stays at "True" and "False". With the new branch the same map gives "On" for true and "False" for false. A map holding only false with the name "Disabled" gives "True" and "Disabled". The pair is a little mixed in style, but it says more than the defaults do, and I have no sound basis for inventing an opposite of somebody else's word.

The simplest idea is to relax the condition to any non-empty map and assign it directly. I reject that, because ValueNames would then hold one key. Code that looks up the name of the current value would probably fail on the missing key, and a list of choices built from the map would offer only one. The item needs an entry for both values, so the single name has to be laid over the defaults rather than replace them.

The defaults are already in the right place for this. The property initializer creates a new dictionary for each item, and it has run by the time the constructor body executes. The one-entry branch can therefore overwrite a single key in the item's own map. No second copy of the default words is needed, and the caller's dictionary is only read, never written to. Overwriting an existing key also leaves true ahead of false in practice, which matters if the grid enumerates the map to build its choices.

Two single names need care, because applying them would make the grid worse than it is today. The first is a null, empty or whitespace name: at present such a map is ignored and the user sees True/False, whereas a blind overwrite would show a blank choice. The second is a name equal to the default of the other value. A map holding only true with the name "False" would yield "False" twice, and nobody could tell the choices apart. In both cases I keep the defaults, which is exactly what these maps give now.

For the clash I compare without regard to letter case and with surrounding spaces trimmed, since "false" beside "False" is no clearer to a reader than an exact match. The trimming serves the comparison only; an accepted name is stored just as it was supplied. These checks go into a small private method next to the constructors, so the constructor still reads as a plain choice between two names, one name and none.

I leave the two-entry path alone on purpose. Such a map is still assigned as the same instance, with its own order and whatever names it carries, even blank or equal ones. Applying the new checks there would alter what existing callers get, and the need here concerns only the name that is dropped. The constructor signature stays as it is, so a call that passes no map still compiles and still ends up with the defaults. The copy constructor takes over the source's ValueNames, so a copy of an item with one custom name carries the completed map without further work.

ValueNames is a data member, so its shape matters for anything already saved. It remains a dictionary from bool to string, and a completed map has two entries just as the default one does. I add no field or property, so the serialized form gains no member. The comments do need attention: the one in the constructor says that any count other than two keeps the defaults, which stops being true, and the parameter description should tell callers what a single name does.

Tests should pin down the one-entry map in both directions, checking both names each time, and that the dictionary passed in still has its one entry afterwards. They should also cover the single names that are refused: null, whitespace, "False" for true, and a differently cased "true" for false, all giving True/False. To guard present behaviour, a two-entry map should come back as the same instance, and null and an empty map should both give the defaults. A clone of an item with one custom name should show the same two names as its source.

@@ -1,6 +1,7 @@
 /*
  * Represents a yes/no property grid item whose value is a bool, with display names for true and
- * false and a helper that turns text into a bool.
+ * false and a helper that turns text into a bool. A display name may be supplied for only one of
+ * the two values; the other value then keeps its default name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// ValueName
+        /// 片方の値の名前だけが指定された場合、もう片方は既定の名前になります。
         /// </summary>
         [DataMember]
         public Dictionary<bool, string> ValueNames { get; private set; } = new Dictionary<bool, string>()
             {
+                // Default names. The constructor overwrites one of them when only one is supplied.
                 { true, "True" },
                 { false, "False" }
             };
@@ -32,16 +35,27 @@
         /// <param name="id">ID</param>
         /// <param name="name">名前</param>
         /// <param name="value">Value</param>
-        /// <param name="valueNames">ValueNames</param>
+        /// <param name="valueNames">
+        /// ValueNames
+        /// trueとfalseの両方、または片方だけの名前を指定できます。
+        /// 片方だけの場合、空白の名前と、もう片方の既定の名前と同じ名前は無視されます。
+        /// </param>
         public PropertyGridItemBool(string id, string name, bool value, Dictionary<bool, string> valueNames = null)
             : base(id, name, value)
         {
             DataType = DataTypes.Bool;
-            // A supplied name map replaces the default True/False names only when it has exactly
-            // two entries; null or any other count keeps the defaults.
+            // A map with two entries replaces the default True/False names as it is. A map with one
+            // entry changes only the name of that value. Null or an empty map keeps the defaults.
             if ((valueNames != null) && (valueNames.Count == 2))
             {
                 ValueNames = valueNames;
+            }
+            else if ((valueNames != null) && (valueNames.Count == 1))
+            {
+                foreach (KeyValuePair<bool, string> entry in valueNames)
+                {
+                    ApplySingleValueName(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -54,6 +68,31 @@
             DataType = DataTypes.Bool;
             // The copy shares the same dictionary instance as the source.
             ValueNames = source.ValueNames;
+        }
+
+        /// <summary>
+        /// 片方の値の名前だけを既定の名前から置き換えます。
+        /// </summary>
+        /// <param name="value">名前を置き換える値</param>
+        /// <param name="valueName">新しい名前</param>
+        private void ApplySingleValueName(bool value, string valueName)
+        {
+            // A blank name would show an empty choice, so the default name is kept.
+            if (string.IsNullOrWhiteSpace(valueName))
+            {
+                return;
+            }
+
+            // A name equal to the default of the other value would make both choices look the same,
+            // for example "False" for true, so the default name is kept here too.
+            string otherName = ValueNames[!value];
+            if (string.Equals(valueName.Trim(), otherName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // ValueNames is still this item's own default map here, not the caller's dictionary.
+            ValueNames[value] = valueName;
         }
 
         /// <summary>
